Leaving toop mode does not put the truck screen back the way it was. ship1 always moves too2 to one hard-coded local position and forces the four truck controls to fixed scales (1, 1, 2, 2), whatever they were before toop1 ran. If too2 was placed elsewhere, or a control was hidden or sized differently, returning from toop mode silently changes it. Switching into toop mode and back should leave too2 and the controls exactly as they were. The fixed values should only be used when there is nothing to restore.

Today toop1 moves too2 to the world position of canopoint and shrinks truckcontrol 0 to 3 to Vector3.zero. It keeps no record of what it overwrote. ship1 then cannot undo those two steps. Instead it writes fresh values: too2.transform.localPosition becomes new Vector3 (-1881, 6.37f, 474), controls 0 and 1 become Vector3.one, and controls 2 and 3 become new Vector3(2, 2, 2). The comment above those last lines says these match what controlshide restores. The round trip is only correct when the scene already happens to be in exactly that layout. Any other starting state is overwritten.

Take one example. too2 starts at local (-1500, 6.37, 474), and control 2 is at scale 0 because something, probably controlshide, has hidden it. After toop1 and then ship1, too2 sits at (-1881, 6.37, 474) and control 2 is visible at scale 2. Both differ from where they began. With the new code, toop1 records (-1500, 6.37, 474) and control 2's zero scale before changing anything. ship1 writes those same values back, so too2 returns to -1500 and control 2 stays hidden. In the default layout (too2 at -1881 and scales 1, 1, 2, 2), the recorded values equal the hard-coded ones, so the visible result is what it is today.

The fix is to give the component memory of the truck-mode layout. I add private fields for too2's local position and an array of the four control scales, plus a bool that tells whether the component is currently in toop mode. toop1 fills these before it moves or shrinks anything. ship1 reads them back and then clears the bool. I save localPosition rather than position because ship1 already restores through localPosition. Restoring the same property I read keeps the round trip exact even when too2 has a parent.

One option the code suggests is to use GameManager.Instance.i as the "in toop mode" flag, since toop1 sets it to 2 and ship1 sets it to 1. I prefer a flag owned by this component. i is set from outside this class and probably starts at some value I don't control. If i ever said 2 before toop1 had saved anything, ship1 would restore from a null array. A private bool is set only where the data it guards is written, so the two cannot drift apart.

The bool also covers a repeated toop1. A second call while already in toop mode would otherwise record too2 at canopoint and the controls at zero, and the next ship1 would bring back that broken layout. So the save runs only when the flag is false. The rest of toop1 still runs every time: i=2, the slider reset to 0.35, the camera swap. A double call therefore behaves as it does today apart from the snapshot. A repeated ship1 is handled the same way. The flag is already false, so ship1 falls back to the defaults, which is exactly today's behaviour.

The hard-coded values do not disappear. They become the fallback for a ship1 with no preceding toop1. I move them into two static readonly fields, the position and a four-entry scale array holding one, one, (2,2,2), (2,2,2). ship1 then picks either the saved or the default pair once, and a single loop writes the scales in the same 0-to-3 order as before. The four repeated zeroing lines in toop1 become a loop over the same count. I size everything from defaultControlScales.Length rather than truckcontrol.Length, because the class has always touched exactly indices 0 to 3. An inspector array with extra entries should not change which controls are hidden.

Two comments become false and need rewording. The header says ship1 puts too2 back at a fixed local position. The comment about controls 2 and 3 now applies only to the fallback case. The new fields and the guarded save each get a short explanation of why they exist. Everything else in both methods stays in place and in order: the camer condition on GameManager.Instance.cars, the camera and button toggles, BarrelEffect and isKinematic.

One behaviour does change, and callers would notice it. ship1 no longer forces the controls visible at 1/1/2/2 after a toop1. If a control was hidden when toop mode began, it stays hidden afterwards. That is the point of the task, but anything that relied on ship1 as a way to re-show the controls would now have to do that itself. It is probably controlshide's job anyway. AddComponent<controlshift>() still works unchanged, since the new fields are private and have initialisers or defaults.

A test should cover four cases. First, after toop1 and ship1, a too2 placed at an arbitrary local position returns there. Second, non-default control scales, including zero, survive the round trip. Third, calling toop1 twice before ship1 still restores the original layout rather than canopoint and zero scales. Fourth, ship1 with no prior toop1 still yields (-1881, 6.37, 474) and scales 1, 1, 2, 2.

@@ -1,7 +1,9 @@
 /*
  * Switches between driving the truck (GameManager.Instance.i set to 1) and toop mode (i set to 2).
- * toop1 freezes the truck, hides its four controls by zero scale, moves too2 to canopoint and
- * swaps cameras. ship1 undoes each step and puts too2 back at a fixed local position.
+ * toop1 freezes the truck, remembers where too2 sits and how large its four controls are, hides
+ * the controls by zero scale, moves too2 to canopoint and swaps cameras. ship1 undoes each step
+ * and puts too2 and the controls back as toop1 found them, or at fixed defaults if toop1 has not
+ * run since the last ship1.
  */
 using UnityEngine;
 using Assets.Scripts.GamePlay;
@@ -20,6 +22,16 @@
 	public GameObject shipbtn;
 	public GameObject toopbtn;
 	public GameObject[] truckcontrol;
+	// Fallback layout for ship1 when toop1 has saved nothing: too2's fixed local position and
+	// the scales of truckcontrol 0 to 3.
+	private static readonly Vector3 defaultToo2Position = new Vector3 (-1881, 6.37f, 474);
+	private static readonly Vector3[] defaultControlScales = {
+		Vector3.one, Vector3.one, new Vector3 (2, 2, 2), new Vector3 (2, 2, 2)
+	};
+	// Truck-mode layout saved by toop1 and put back by ship1.
+	private bool inToop;
+	private Vector3 savedToo2Position;
+	private Vector3[] savedControlScales;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,6 +46,16 @@
 
 	public void toop1 ()
 	{
+		// Save the truck-mode layout only when entering toop mode, so a second toop1 does not
+		// record the canopoint position and zero scales it set itself.
+		if (!inToop) {
+			savedToo2Position = too2.transform.localPosition;
+			savedControlScales = new Vector3[defaultControlScales.Length];
+			for (int n = 0; n < savedControlScales.Length; n++) {
+				savedControlScales [n] = truckcontrol [n].transform.localScale;
+			}
+			inToop = true;
+		}
 				  GameManager.Instance.i=2;
 		toopbtn.SetActive (false);
 		camer.SetActive (false);
@@ -44,10 +66,9 @@
 				  boatsaver.SetActive(false);
 				  boat.GetComponent<BarrelEffect>().enabled=false;
 				  truck.GetComponent<Rigidbody> ().isKinematic = true;
-				  truckcontrol [0].transform.localScale = Vector3.zero;
-				  truckcontrol [1].transform.localScale = Vector3.zero;
-				  truckcontrol [2].transform.localScale = Vector3.zero;
-				  truckcontrol [3].transform.localScale = Vector3.zero;
+		for (int n = 0; n < defaultControlScales.Length; n++) {
+			truckcontrol [n].transform.localScale = Vector3.zero;
+		}
 		this.toopcontrol.SetActive (true);
 		cam1.SetActive (true);
 				  cam.SetActive(false);
@@ -64,21 +85,24 @@
 		if (GameManager.Instance.cars == 0) {
 						camer.SetActive (true);
 				} 
-				  too2.transform.localPosition = new Vector3 (-1881, 6.37f, 474);
+		// Put back what toop1 saved; without a saved layout fall back to the fixed defaults.
+		Vector3 home = inToop ? savedToo2Position : defaultToo2Position;
+		Vector3[] scales = inToop ? savedControlScales : defaultControlScales;
+				  too2.transform.localPosition = home;
 				  top1.SetActive(true);
 		shipbtn.SetActive (false);
 				  cam.SetActive(true);
 				  cam1.SetActive(false);
-				  truckcontrol [0].transform.localScale=Vector3.one ;
-				  truckcontrol [1].transform.localScale =Vector3.one;
-				  // Controls 2 and 3 come back at scale 2, not 1, the same values controlshide
-				  // restores.
-				  truckcontrol [2].transform.localScale =new Vector3(2, 2, 2);
-		truckcontrol [3].transform.localScale =new Vector3(2, 2, 2);
+		// In the fallback, controls 2 and 3 come back at scale 2, not 1, the same values
+		// controlshide restores.
+		for (int n = 0; n < scales.Length; n++) {
+			truckcontrol [n].transform.localScale = scales [n];
+		}
 				  boat.GetComponent<BarrelEffect>().enabled=true;
 				  truck.GetComponent<Rigidbody> ().isKinematic = false;
 				  toopbtn.SetActive(true);
 				  boatsaver.SetActive(true);
+		inToop = false;
 	}
 
 
